Building a NeuroTrack task processor config does work it never uses. It asks for a config for color 1 and color 2 on every job, then ignores both and builds the neurite and nucleus configs from near-identical copied blocks. A reader cannot easily tell which configs matter, and a fix to one block can miss the other. We want only the configs the job needs to be built, with a single rule for turning a cube color into a segment config, and names that say neurite where neurite is meant. The resulting task processor config must stay the same.

CreateTaskProcessorConfig begins with the cast to NtProcDef and then immediately asks for two channel configs through GetColor1Config and GetColor2Config. The results land in color1Config and color2Config. Neither local is read again: the configs handed to NtTaskProcessorConfig are nucleusConfig and cytoplasmConfig, which are declared as null just below and filled in two conditional blocks. So the first thing the method does has no effect on what it returns.

That is more than clutter. The two lookups are organised by channel number, while everything that follows is organised by what a color is used for. Someone opening this method sees four segment configs of the same type and has to trace each one to learn that only two count. The existing remark that only one of these two color steps needs to be on sits right after the discarded pair, so it is easy to attach it to the wrong two.

The two conditional blocks are the second half of the problem. Each reads a cube color from the definition, resolves it through Cube.GetSinglePlaneColorImageType to a type code, and calls GetColorConfig with true, the objective, that code, the vessel type, the acquisition type and the wide mode flag. The only real differences are the switch that guards the block, the cube color it reads and the local it assigns. Both also store cc.ChannelType in a local named color that nothing uses.

I want the method to state one idea: a NeuroTrack job has two color roles, neurites and nucleus, and each has a config or null. The step from a cube color to a segment config should exist once. I therefore split it into a small method per role, which owns the switch and the choice of cube color, and one shared method, CreateSegmentConfig, which owns the lookup of the image type code and the call to GetColorConfig.

An obvious alternative is to go the other way and reuse the channel-numbered lookups, picking color1Config or color2Config for each role. I reject that. The current result comes from the cube color assigned to the role, and nothing in these lines says that a role's color is always the first or second channel. Picking by number would need a mapping that does not exist here and could change which config a job gets.

Another option is a single method with a switch flag and a cube color as parameters. The trouble is that the caller would have to read NeuritesCubeColor or NucleusCubeColor before the call, even with the switch off. Today those properties are read only inside the guarded blocks. A definition with no nucleus probably has no meaningful nucleus color, so I keep that read behind the switch. Two thin role methods do this without passing delegates around.

With ColorNeuritesOn true and NucleusOn false, the present code makes the color 1 and color 2 lookups, drops both, then calls GetColorConfig once with the neurite type code. The constructor receives null for the nucleus and that config for the neurites. Under the new code CreateNeuriteConfig makes the same GetColorConfig call with the same arguments, CreateNucleusConfig returns null, and the constructor receives the same pair. The only difference is that the two unused lookups no longer happen.

With both switches off, the present code still performs the two channel lookups and then passes null and null. The new code reads the two switches, makes no segment lookup at all and passes null and null. This is the clearest case of wasted work, since a phase-only analysis has no use for any color config.

If neurites and nucleus are assigned the same cube color, both present blocks resolve the same type code and each calls GetColorConfig separately. I keep the two calls rather than passing one object to both constructor parameters. Whether a ColorSegmentChannelConfig is safe to share is a question about other code, and nothing here needs an answer to it. The remark about the shared code moves to the shared method, where it now applies.

Dropping the two channel lookups deserves one check. GetColor1Config and GetColor2Config are presumably inherited from JobTypeFactory, and their names suggest plain lookups, but I should confirm that they record nothing as they run. If either of them can throw for some combination of objective and vessel type, a job that never needed that channel would stop failing for that reason. That would be an improvement, though it is the one place where a caller could notice something.

The wrong-type case also needs care, because the cast uses as and yields null. The new code hits that null at the first switch read, inside CreateNeuriteConfig, so it still throws instead of building a half-empty config. The comment above the cast speaks of a member access in this method, which will no longer be accurate, so I reword it to point at the right place. I do not turn this into a different kind of cast, since that is a separate decision about which exception callers see.

The name cytoplasmConfig is misleading as well. The value is built from the neurite cube color, and the comment above the constructor call says it ends up as ColorNeuriteChannelConfig. I rename the local to neuriteConfig and update that comment to match. The constructor order stays nucleus first, then neurite. Both locals have the same type, so the compiler would not catch a swap, which is why the advice to keep the order remains valuable.

Nothing changes for the rest of the program in terms of signatures. CreateTaskProcessorConfig keeps its parameters and return type, and the extra methods are private. NtJobType returns new NtFactory(), and that still compiles and behaves as it does now because I add no constructor and no state. The summary and the introductory comment should say that color configs follow roles and not channels, so nobody reintroduces the numbered lookups out of habit.

A test should pin down the four combinations of ColorNeuritesOn and NucleusOn, checking which of ColorNeuriteChannelConfig and NucleusChannelConfig is null in the result. It should also use different cube colors for the two roles and check that each config matches its own color, since that would expose a swapped argument or a wrong property in a role method. A case with the same color for both is worth having too, to show that both configs are still filled.

@@ -4,7 +4,9 @@
  * Each method takes the base ProcDef or Job and casts it to the NeuroTrack type, so callers must
  * pass NeuroTrack instances. The ProcDef's switches decide what is built. PhaseNeuritesOn,
  * ColorNeuritesOn and NucleusOn pick which color segment configs are filled and which metric
- * providers are yielded. The duration estimate also reads which colour channels are analysed for
+ * providers are yielded. Color segment configs are built per role (neurites, nucleus) from the
+ * cube color the ProcDef assigns to that role, not per numbered color channel. The duration
+ * estimate also reads which colour channels are analysed for
  * neurites.
  */
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         #region Overridden
         /// <summary>
         /// Builds the NeuroTrack task processor config, with one color segment config for color
-        /// neurites and one for the nucleus channel; a config stays null when its switch is off.
+        /// neurites and one for the nucleus channel. A role whose switch is off gets null, and no
+        /// segment config is looked up for it.
         /// </summary>
         public override TaskProcessorConfig CreateTaskProcessorConfig(ProcDef pd,
                                                                       Objective o,
@@ -52,64 +55,25 @@
                                                                       string sysId,
                                                                       string pdExportXml)
         {
-            // The as-cast gives null if pd is not an NtProcDef, and the first member access on
-            // procDef below would then throw, so pd must be an NtProcDef.
+            // The as-cast gives null if pd is not an NtProcDef, and the first switch read in
+            // CreateNeuriteConfig would then throw, so pd must be an NtProcDef.
             NtProcDef procDef = pd as NtProcDef;
 
-            ColorSegmentChannelConfig color1Config = GetColor1Config(procDef,
-                                                                     o,
-                                                                     vt,
-                                                                     at,
-                                                                     wideMode);
-            ColorSegmentChannelConfig color2Config = GetColor2Config(procDef,
-                                                                     o,
-                                                                     vt,
-                                                                     at,
-                                                                     wideMode);
+            // Color is segmented per role, not per channel number. Only one of the two color
+            // segmentation steps below needs to be on; a step that is off leaves its config null.
 
-            //Get the configuration per color. Only one of these two color segmenation steps needs to be on.
-            ColorSegmentChannelConfig cytoplasmConfig = null;
-            ColorSegmentChannelConfig nucleusConfig = null;
+            ColorSegmentChannelConfig neuriteConfig = CreateNeuriteConfig(procDef, o, vt, at, wideMode);
 
-            // The neurite color is resolved through the cube to the type code of its single-plane
-            // color image, and that code selects the segment config for this objective, vessel
-            // type, acquisition type and wide mode.
-            if (procDef.ColorNeuritesOn)
-            {
-                CubeColor cc = procDef.NeuritesCubeColor;
-                ScanVesselImageTypeCode code = procDef.Cube.GetSinglePlaneColorImageType(cc).TypeCode;
-                var color = cc.ChannelType;
-                cytoplasmConfig = GetColorConfig(true,
-                                                 o,
-                                                 code,
-                                                 vt,
-                                                 at,
-                                                 wideMode);
-            }
+            ColorSegmentChannelConfig nucleusConfig = CreateNucleusConfig(procDef, o, vt, at, wideMode);
 
-            // The nucleus config is built the same way from the nucleus cube color; if neurites
-            // and nucleus use the same cube color, both configs come from the same image type
-            // code.
-            if (procDef.NucleusOn)
-            {
-                CubeColor cc = procDef.NucleusCubeColor;
-                ScanVesselImageTypeCode code = procDef.Cube.GetSinglePlaneColorImageType(cc).TypeCode;
-                var color = cc.ChannelType;
-                nucleusConfig = GetColorConfig(true,
-                                               o,
-                                               code,
-                                               vt,
-                                               at,
-                                               wideMode);
-            }
             // The constructor takes the nucleus config before the neurite config, so
-            // cytoplasmConfig ends up as ColorNeuriteChannelConfig and nucleusConfig as
+            // neuriteConfig ends up as ColorNeuriteChannelConfig and nucleusConfig as
             // NucleusChannelConfig; keep this order if either list changes.
             NtTaskProcessorConfig cfg = new NtTaskProcessorConfig(v,
                                                                   procDef,
                                                                   size,
                                                                   nucleusConfig,
-                                                                  cytoplasmConfig,
+                                                                  neuriteConfig,
                                                                   counts,
                                                                   sleepAfterLoadEx,
                                                                   controllerSerialNum,
@@ -167,5 +131,56 @@
             }
         }
         #endregion
+
+        #region Color segment configs
+        /// <summary>
+        /// Segment config for the color neurites, or null when ColorNeuritesOn is off. The neurite
+        /// cube color is read only when the switch is on.
+        /// </summary>
+        private ColorSegmentChannelConfig CreateNeuriteConfig(NtProcDef procDef, Objective o, IImageSiteVesselType vt, AcquisitionType at, bool wideMode)
+        {
+            if (!procDef.ColorNeuritesOn)
+            {
+                return null;
+            }
+
+            return CreateSegmentConfig(procDef, procDef.NeuritesCubeColor, o, vt, at, wideMode);
+        }
+
+        /// <summary>
+        /// Segment config for the nucleus channel, or null when NucleusOn is off. The nucleus cube
+        /// color is read only when the switch is on.
+        /// </summary>
+        private ColorSegmentChannelConfig CreateNucleusConfig(NtProcDef procDef, Objective o, IImageSiteVesselType vt, AcquisitionType at, bool wideMode)
+        {
+            if (!procDef.NucleusOn)
+            {
+                return null;
+            }
+
+            return CreateSegmentConfig(procDef, procDef.NucleusCubeColor, o, vt, at, wideMode);
+        }
+
+        /// <summary>
+        /// Resolves a cube color through the cube to the type code of its single-plane color image;
+        /// that code selects the segment config for the objective, vessel type, acquisition type and
+        /// wide mode. Roles that use the same cube color get configs from the same type code.
+        /// </summary>
+        private ColorSegmentChannelConfig CreateSegmentConfig(NtProcDef procDef,
+                                                              CubeColor cc,
+                                                              Objective o,
+                                                              IImageSiteVesselType vt,
+                                                              AcquisitionType at,
+                                                              bool wideMode)
+        {
+            ScanVesselImageTypeCode code = procDef.Cube.GetSinglePlaneColorImageType(cc).TypeCode;
+            return GetColorConfig(true,
+                                  o,
+                                  code,
+                                  vt,
+                                  at,
+                                  wideMode);
+        }
+        #endregion
     }
 }
